When a user has more than one leave on the same date, the personal leave chart shows a single entry for that day, with the approval status of whichever leave comes first. A second leave with a different status is presented under the first one's status, which can mislead the user.

Let callers of the chart factory choose to get a separate chart entry for each approval status on a day, with the entries of one day kept next to each other. Callers that do not ask for this must get exactly what they get today, and legend counts must not depend on the choice.

The factory expands each leave into per-date entries and builds chart items from the entries grouped by date. Inside the loop, `firstInDay` is the first entry of the group, and the item takes its date, its day type and its approval status from that entry alone. Date and day type belong to the day, so any entry should do for them. Approval status belongs to a leave, and that is where reading the first entry goes wrong. The existing comment already says that only the first leave's status is shown.

Take two leaves that both cover 3 June, probably two half days: a holiday with an approval status set, and a sick leave whose `LeaveApproved` is null. With the holiday first, the present lines give one item for 3 June listing both types and carrying the holiday's status, so the sick leave appears to share it. With the sick leave first, the same day gives one item with a null status, and the holiday's approval disappears. The result depends on input order, and the item gives the reader no hint that something was dropped.

I considered keeping one item per day and putting null on it whenever the statuses differ. That avoids a wrong claim, but null already means that the first entry has no status, so a mixed day would look the same as a day without any approval. Picking a "most important" status has a similar flaw: it needs a ranking of statuses that nothing here defines, and it still labels one leave with another's state. Putting the status on each leave type inside the item would be the finest solution, but that changes the response model, which lives elsewhere and is probably read by the client.

Splitting the day needs none of that. `LeaveChartModelItem` already has room for a date, a day type, leave types and one status, so an item per distinct status is truthful with the shape as it stands. It does mean that two items can carry the same date, and a consumer that indexes items by date would trip over that. For that reason it has to be opt-in, not a new default.

I make the choice an optional last parameter, `dayGrouping`, with the default `ByDate`. The request handler passes six positional arguments today, and that call keeps compiling and keeps getting the one-item-per-day result. I prefer a small enum to a bool because the argument list is already long, and a bare `true` at the end of it would say nothing about what is being asked for. `PersonalLeaveChartDayGrouping.ByDateAndApprovalStatus` explains itself at the call.

The split happens in a helper, `SplitDay`, which receives one day's entries. For `ByDate` it returns that day as the only group, so the loop sees the same entries in the same order as before. For the other value it groups the day by `LeaveApproved`. Since the code reads `HasValue` from that property, it is nullable, and `GroupBy` accepts a null key, so leaves without a status form a group of their own and need no special case.

I apply the split per day instead of grouping everything by a combined key of date and status. `GroupBy` yields groups in the order their keys first appear, so a combined key could separate items of one day: an approved leave on Monday and Tuesday followed by a pending one on Monday would give Monday, Tuesday, Monday. Running `SelectMany` over the date groups gives Monday, Monday, Tuesday, which keeps a day's items adjacent and leaves the order of the days alone.

For the 3 June example, the new option gives two items: one listing only the holiday with its own status, and one listing only the sick leave with null. Swapping the input order swaps the two items but changes neither one's status. With the default, the day still gives one item with the first leave's status. There is also a useful side effect when two leaves of the same type differ in status. Today they fall into one element per type name, whose leave id comes from the first entry; split, each item has its own element with the id of a leave that really has that status. Two leaves of the same type and the same status still share one element.

The legend is built from `groupLeavesByType`, which groups the flat `leavesByDate` array and never looks at the chart items, so its counts cannot move with the option. Some descriptions do need attention: the header comment promises one item per day, the comment above `firstInDay` describes only the first-leave rule, and the summary of the leave-type helper speaks of a single day where it now has to speak of a single chart item.

A test should pin down the mixed day in both modes and in both input orders, including the null status. It should also check that a day whose leaves all share one status gives a single item under either value, that items of one day stay adjacent when a multi-day leave comes first, and that the legend is equal in both modes. An empty array of leaves should still give no items.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's leaves into chart data for a date range. Each leave is expanded into per-date
  * entries, and these entries are grouped twice. Grouping by date builds one chart item per day
- * listing the leave types on it. Grouping by leave type builds legend entries with day counts
+ * listing the leave types on it, or, if the caller asks for it, one item per approval status on
+ * that day. Grouping by leave type builds legend entries with day counts
  * split by kind of day. Work-free and additional work days are passed through so that each entry
  * carries its day type.
  */
@@ -18,15 +19,38 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.Leave;
 
+/// <summary>
+/// Decides how the leaves of a single day are distributed over chart items.
+/// </summary>
+public enum PersonalLeaveChartDayGrouping
+{
+    /// <summary>
+    /// One chart item per day. It carries the approval status of the first leave on that day.
+    /// </summary>
+    ByDate,
+
+    /// <summary>
+    /// One chart item per distinct approval status on a day. Leaves without an approval status
+    /// share an item of their own, so several items can have the same date.
+    /// </summary>
+    ByDateAndApprovalStatus
+}
+
 public static class GetPersonalLeaveChartResponseFactory
 {
+    /// <summary>
+    /// Builds the chart items and the legend for the given leaves and date range. The
+    /// <paramref name="dayGrouping"/> affects only the chart items, the legend counts are the same
+    /// for every value.
+    /// </summary>
     public static GetPersonalLeaveChartResponse Create(
         LeaveWithUserAndDateTimeModel[] leaves,
         RangeService rangeService,
         DateOnly fromDate,
         DateOnly toDate,
         IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays,
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays)
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays,
+        PersonalLeaveChartDayGrouping dayGrouping = PersonalLeaveChartDayGrouping.ByDate)
     {
         // SelectMany flattens every leave's dated entries into one array, which both groupings
         // below then enumerate.
@@ -36,18 +60,19 @@
         var groupLeavesByType = leavesByDate.GroupBy(x => x.Type).ToArray();
         var items = new List<LeaveChartModelItem>();
 
-        foreach (var dateGroup in groupLeavesByDate)
+        // Splitting inside each date group keeps the items of one day next to each other.
+        foreach (var itemEntries in groupLeavesByDate.SelectMany(day => SplitDay(day, dayGrouping)))
         {
-            // The day's date, day type and approval status come only from the first entry in the
-            // group. When several leaves share a date, only the first one's approval status is
-            // shown.
-            var firstInDay = dateGroup.First();
+            // The item's date, day type and approval status come only from its first entry. When
+            // grouping by date alone, leaves that share a date are all shown with the first one's
+            // approval status. When the day is split, all entries of the item have that status.
+            var firstInDay = itemEntries.First();
 
             items.Add(
                 new LeaveChartModelItem(
                     firstInDay.Date,
                     new DayWorkTypeInfoViewModel(firstInDay.DayType.Type.ToDayWorkTypeModel(), firstInDay.DayType.Name),
-                    GetLeaveTypesWithUsers(dateGroup.GroupBy(x => x.Type.Name)),
+                    GetLeaveTypesWithUsers(itemEntries.GroupBy(x => x.Type.Name)),
                     firstInDay.LeaveApproved.HasValue ? firstInDay.LeaveApproved.ToLeaveApprovalStatusModel() : null
                 )
             );
@@ -68,7 +93,21 @@
     }
 
     /// <summary>
-    /// Builds one element per leave-type name within a single day. The fraction type and leave id
+    /// Splits the entries of a single day into the groups that each become one chart item.
+    /// </summary>
+    private static IEnumerable<IEnumerable<LeavesByDate>> SplitDay(IEnumerable<LeavesByDate> day, PersonalLeaveChartDayGrouping dayGrouping)
+    {
+        if (dayGrouping == PersonalLeaveChartDayGrouping.ByDateAndApprovalStatus)
+        {
+            // A missing approval status is a valid key, those entries form their own group.
+            return day.GroupBy(x => x.LeaveApproved);
+        }
+
+        return new[] { day };
+    }
+
+    /// <summary>
+    /// Builds one element per leave-type name within a single chart item. The fraction type and leave id
     /// come from the group's first entry.
     /// </summary>
     private static PersonalLeaveChartLeaveTypeWithUsernames[] GetLeaveTypesWithUsers(IEnumerable<IGrouping<string, LeavesByDate>> types)
